The accessory part of the offer reward popup lays out unpredictably. Accessory types appear in whatever order they were first met during the session, so the same offer can show its types in a different order depending on which offers were opened before it. Rows fill greedily, so four types in a full-width block come out as three and one. The grid is always three by three, whatever rows the scene provides. Accessory types should always appear in one fixed order, spread evenly over as few rows as needed, with empty rows taking no room. The grid should follow the rows set up in the scene.

Today `ShowAccessoriesInfo` walks `m_accessoryData.Keys` and drops each type with a positive count into the next free slot. A new row starts once `slotIndex` reaches `maxPerRow`. `maxPerRow` is 2 when both the legendary and rare dress counts are above zero, and 3 otherwise. The placement therefore depends entirely on the dictionary's key order. The code itself admits this in the comment "placement follows the dictionary's key order."

The key order is not stable from one offer to the next. `ResetStoredData` never removes keys. It walks them with `ElementAt` and sets each value to 0, and the doc comment on `m_accessoryData` says the keys survive. A type keeps the position it got the first time any offer in the session contained it. Say the player first opens an offer with Makeup and then one with Shoes. A later offer containing both shows Makeup first. If the player had opened them the other way round, the same offer would show Shoes first. Nothing about the offer itself decides the order, which is the wrong behaviour for a reward summary.

The second weakness is the greedy wrap. With three slots per row, four accessory types fill the first row and leave one lonely slot on the second. The existing comment treats two and two as the nicer shape, but only the narrow case gets it, and only by accident of its width. I want the same even spread in every case. The rule is to use the fewest rows the width allows, then spread the types across those rows as evenly as possible.

Third, `PopulateSlots` hard-codes `new AccessorySlot[3, 3]` while `m_accessoryRows` is a serialized array. If the scene has fewer than three rows, `m_accessoryRows[i]` throws. If it has more, the extra rows are never used. The slot widths 3 and 2 are also literals buried in `ShowAccessoriesInfo`. I'll size the grid from `m_accessoryRows.Length` and add two serialized widths, `m_slotsPerRow` defaulting to 3 and `m_narrowSlotsPerRow` defaulting to 2. A scene that never sets them keeps today's three by three grid and its narrow width of two.

For the fixed order I'll add a static `s_accessoryDisplayOrder` array holding Shoes, Hair, Makeup, Amulet, Accessory. This matches the order of the cases in the current switch in `CalculateItemsData`. The alternative is to sort the dictionary keys by enum value. That would tie the visual order to however `GachaType` happens to be numbered, which is probably set for server reasons rather than for display. An explicit array also lets me drop the switch. `CalculateItemsData` can ask whether the type appears in the array, so the list of accessory types lives in one place and cannot drift from the display order. Every type outside the array still goes to `CalculateDressesData`, exactly as the `default` branch does now. The accessory branch keeps the same arithmetic: `prizes.Count * quantity` added under the type's key, and `m_accessoriesCount` incremented by one.

With the order no longer coming from the dictionary, keeping dead keys has no purpose. `ResetStoredData` becomes a plain `Clear`. That removes the `ElementAt` loop, and the `m_accessoryData` doc comment changes to say only the current offer's types have keys. I keep the `> 0` filter when collecting visible types, because a gacha with an empty prize list or an item with quantity 0 still adds a key with value 0. `System.Linq` stays in use, now for the `Where`/`ToList` that collects the visible types in display order.

The row width moves into a helper, `GetSlotsPerRow(typeCount, rows, columns)`. It starts from the full column count. When both dress blocks are visible, it uses the narrow width clamped to between 1 and the column count. If the types would not fit in the grid at that narrow width, it falls back to the full width rather than dropping types. It then computes the rows needed as the ceiling of `typeCount / maxPerRow`, capped at the row count. The final width is the ceiling of `typeCount / rowsNeeded`, capped at `maxPerRow`. Slot `i` goes to `[i / perRow, i % perRow]`. If more types exist than `rows * perRow` can hold, only the ones that fit are shown, in display order. Today an overflow would instead throw an index error on `m_accessorySlots[row, slotIndex]`.

Here is a wide example with the default three by three grid and one dress block visible. The offer has Shoes, Hair, Makeup and Amulet, with Amulet first seen in an earlier offer. Today the order is Amulet first, then the others in first-seen order, laid out as three slots in row 0 and one in row 1. With the change, rowsNeeded is min(3, ceil(4/3)) = 2 and the width is min(3, ceil(4/2)) = 2. Shoes and Hair fill row 0 and Makeup and Amulet fill row 1, whatever was opened before.

A narrow example: both dress blocks are visible and all five types are present. Today the result is 2, 2, 1 in key order. With the change, maxPerRow is 2, rowsNeeded is min(3, 3) = 3 and the width is min(2, ceil(5/3)) = 2. The layout is again 2, 2, 1, now Shoes, Hair / Makeup, Amulet / Accessory. Five types in the wide case give rowsNeeded 2 and width 3, which is 3 and 2 as before. Three types narrow give 2 and 1 as before. The only shape that changes is the wide case with four types, and the task asks for that change.

Empty rows are the other visible change. Today the row objects stay active with all their slots hidden. Depending on the layout group they probably still take vertical space in the accessory block. After placing slots I switch each entry of `m_accessoryRows` on only if it holds a shown slot. The number of used rows is the ceiling of shown divided by perRow, and zero when nothing is shown. The next offer re-evaluates every row, so a row hidden by a one-type offer comes back for a five-type one. Rows are only toggled inside `ShowAccessoriesInfo`, which runs only when `m_accessoriesCount` is nonzero. When the whole block is hidden, the rows' state does not matter.

Edge cases. The type count can be zero while `m_accessoriesCount` is positive, because every accessory gacha had zero units. In that case nothing is shown and all rows are switched off. Today the block stays active with hidden slots, and the block itself still does. A scene with no rows gives a 0 by N grid. The hide loop and the row loop then do nothing, capacity is 0 and nothing is placed. `m_slotsPerRow` is clamped to at least 1 so a zero in the inspector cannot produce an empty grid with a division by zero. The helper also guards `typeCount <= 0` and `rows <= 0` before dividing.

Nothing outside this class needs to change. `OfferPanel` only calls `ShowOfferInfo(m_product, m_title.text)`, and that signature and its effect on titles, dress counts and the subheading total stay as they are. `GetProductData`, `CalculateDressesData` and `ViewAppropriateRewards` are untouched. The file header comment claims a 3 by 3 grid and a persistent accessory dictionary, so I reword it. The comment about the narrow width in `ShowAccessoriesInfo` moves into the helper's doc and now describes the even spread.

A test should pin down several things. Showing offer A with Makeup and then offer B with Shoes and Makeup places Shoes at [0,0] and Makeup at [0,1]. Four types in the wide case give two rows of two, and five types in the narrow case give 2, 2, 1. A one-type offer after a five-type one shows a single slot with rows 1 and 2 inactive. An accessory gacha with quantity 0 produces no visible slot. Finally, opening an offer twice in a row yields identical slot contents, which checks that `Clear` leaves no totals behind.

@@ -3,8 +3,9 @@
  * walks the product's gacha items that the server data knows. Each item adds its prize count to a
  * subheading total and then goes either into per-type accessory totals or into guaranteed rare and
  * legendary dress counts. ViewAppropriateRewards then shows only the blocks with nonzero counts
- * and lays the accessory totals into a 3 by 3 slot grid. The grid and the accessory dictionary
- * persist between calls.
+ * and lays the accessory totals, in a fixed type order and spread evenly over as few rows as
+ * possible, into a slot grid with one row per entry of m_accessoryRows. The grid persists between
+ * calls; the accessory totals are cleared for each offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,35 @@
 
 	[SerializeField] private GameObject[] m_accessoryRows;
 
+	/// <summary>
+	/// Slots built under each row. When both dress blocks are visible at most
+	/// m_narrowSlotsPerRow of them are used, unless the types would not fit that way.
+	/// </summary>
+	[SerializeField] private int m_slotsPerRow = 3;
+
+	[SerializeField] private int m_narrowSlotsPerRow = 2;
+
 	[SerializeField] private Text m_title;
 
 	[SerializeField] private string m_subheadingTag;
 	[SerializeField] private string m_rewardCountTag;
 
 	/// <summary>
-	/// Built on the first ShowOfferInfo and indexed [row, column]; each row is parented under the
-	/// matching entry of m_accessoryRows.
+	/// Accessory gacha types in the order they are laid into the grid. A gacha of any other type
+	/// is treated as a dress gacha.
+	/// </summary>
+	private static readonly GachaType[] s_accessoryDisplayOrder = {
+		GachaType.Shoes,
+		GachaType.Hair,
+		GachaType.Makeup,
+		GachaType.Amulet,
+		GachaType.Accessory
+	};
+
+	/// <summary>
+	/// Built on the first ShowOfferInfo with one row per entry of m_accessoryRows and
+	/// m_slotsPerRow columns, indexed [row, column]; each row is parented under the matching
+	/// entry of m_accessoryRows.
 	/// </summary>
 	private AccessorySlot[,] m_accessorySlots;
 
@@ -54,8 +76,9 @@
 	private int m_accessoriesCount;
 
 	/// <summary>
-	/// Units per accessory type. Keys survive ResetStoredData with value 0, which is why
-	/// ShowAccessoriesInfo skips zero entries.
+	/// Units per accessory type for the current offer. ResetStoredData clears it, so only types
+	/// present in the offer have keys; a key can still hold 0 when its gacha has no prizes or the
+	/// item quantity is 0, which is why ShowAccessoriesInfo skips zero entries.
 	/// </summary>
 	private Dictionary<GachaType, int> m_accessoryData = new Dictionary<GachaType, int>();
 
@@ -79,7 +102,8 @@
 
 	private void PopulateSlots()
 	{
-		m_accessorySlots = new AccessorySlot[3, 3];
+		int columns = Mathf.Max(1, m_slotsPerRow);
+		m_accessorySlots = new AccessorySlot[m_accessoryRows.Length, columns];
 		for (int i = 0; i < m_accessorySlots.GetLength(0); i++) {
 			for (int j = 0; j < m_accessorySlots.GetLength(1); j++) {
 				GameObject newSlot = Instantiate(m_accessorySlotPrefab, m_accessoryRows[i].transform);
@@ -95,12 +119,8 @@
 		m_rareCount = 0;
 		m_legendaryCount = 0;
 		m_accessoriesCount = 0;
-		if (m_accessoryData.Count > 0) {
-			Dictionary<GachaType, int>.KeyCollection keys = m_accessoryData.Keys;
-			for (int i = 0; i < keys.Count; i++) {
-				m_accessoryData[keys.ElementAt<GachaType>(i)] = 0;
-			}
-		}
+		// Layout order comes from s_accessoryDisplayOrder, so nothing depends on keeping old keys.
+		m_accessoryData.Clear();
 	}
 
 	private void GetProductData(ShopManager.IapProduct product)
@@ -129,26 +149,24 @@
 
 	private void CalculateItemsData(GalvodorApiGeneral.GachaData gachaInfo, int quantity)
 	{
-		switch (gachaInfo.type) {
-			case GachaType.Shoes:
-			case GachaType.Hair:
-			case GachaType.Makeup:
-			case GachaType.Amulet:
-			case GachaType.Accessory:
-				int totalAccessories = gachaInfo.prizes.Count * quantity;
-
-				// Several items of the same type in one product add up under one key.
-				if (m_accessoryData.ContainsKey(gachaInfo.type)) {
-					m_accessoryData[gachaInfo.type] += totalAccessories;
-				} else {
-					m_accessoryData.Add(gachaInfo.type, totalAccessories);
-				}
-				m_accessoriesCount += 1;
-				break;
-			default:
-				CalculateDressesData(gachaInfo, quantity);
-				break;
-		}
+		if (!IsAccessoryType(gachaInfo.type)) {
+			CalculateDressesData(gachaInfo, quantity);
+			return;
+		}
+		int totalAccessories = gachaInfo.prizes.Count * quantity;
+
+		// Several items of the same type in one product add up under one key.
+		if (m_accessoryData.ContainsKey(gachaInfo.type)) {
+			m_accessoryData[gachaInfo.type] += totalAccessories;
+		} else {
+			m_accessoryData.Add(gachaInfo.type, totalAccessories);
+		}
+		m_accessoriesCount += 1;
+	}
+
+	private static bool IsAccessoryType(GachaType type)
+	{
+		return System.Array.IndexOf(s_accessoryDisplayOrder, type) >= 0;
 	}
 
 	private void CalculateDressesData(GalvodorApiGeneral.GachaData gachaInfo, int quantity)
@@ -188,35 +206,55 @@
 
 	private void ShowAccessoriesInfo()
 	{
-		int maxPerRow = 0;
-		// When both dress blocks are visible, only two slots per row are used; four accessory
-		// types then fill rows as 2 and 2 instead of 3 and 1.
+		int rows = m_accessorySlots.GetLength(0);
+		int columns = m_accessorySlots.GetLength(1);
+		// All slots are hidden first so that types from a previous offer don't stay visible.
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < columns; j++) {
+				m_accessorySlots[i, j].Hide();
+			}
+		}
+		// Types are taken in the fixed display order rather than the dictionary's key order, so
+		// the same offer always lays out the same way.
+		List<GachaType> visibleTypes = s_accessoryDisplayOrder
+			.Where(type => m_accessoryData.ContainsKey(type) && m_accessoryData[type] > 0)
+			.ToList();
+
+		int perRow = GetSlotsPerRow(visibleTypes.Count, rows, columns);
+		// Types beyond what the grid can hold are left out, keeping the display order.
+		int shown = Mathf.Min(visibleTypes.Count, rows * perRow);
+		for (int i = 0; i < shown; i++) {
+			GachaType type = visibleTypes[i];
+			m_accessorySlots[i / perRow, i % perRow].Show(type, m_accessoryData[type]);
+		}
+		// Rows without a visible slot are switched off so they take no room in the block.
+		int usedRows = shown == 0 ? 0 : (shown + perRow - 1) / perRow;
+		for (int i = 0; i < rows; i++) {
+			m_accessoryRows[i].SetActive(i < usedRows);
+		}
+	}
+
+	/// <summary>
+	/// Picks how many slots each row uses so that the visible types spread evenly over the fewest
+	/// rows. When both dress blocks are visible the narrow width applies, unless the types would
+	/// not fit in the grid that way, in which case the full row width is used. For example, four
+	/// types with three slots per row fill rows as 2 and 2 rather than 3 and 1, and five types
+	/// with two slots per row fill rows as 2, 2 and 1.
+	/// </summary>
+	private int GetSlotsPerRow(int typeCount, int rows, int columns)
+	{
+		int maxPerRow = columns;
 		if (m_legendaryCount > 0 && m_rareCount > 0) {
-			maxPerRow = 2;
-		} else {
-			maxPerRow = 3;
-		}
-		// All slots are hidden first so that types from a previous offer don't stay visible.
-		for (int i = 0; i < m_accessorySlots.GetLength(0); i++) {
-			for (int j = 0; j < m_accessorySlots.GetLength(1); j++) {
-				m_accessorySlots[i, j].Hide();
-			}
-		}
-		Dictionary<GachaType, int>.KeyCollection keys = m_accessoryData.Keys;
-		int row = 0, slotIndex = 0;
-		foreach (GachaType type in keys) {
-			int multiplier = m_accessoryData[type];
-			if (multiplier > 0) {
-				// The row wraps once it holds maxPerRow slots, and placement follows the
-				// dictionary's key order.
-				if (slotIndex == maxPerRow) {
-					slotIndex = 0;
-					row++;
-				}
-				m_accessorySlots[row, slotIndex].Show(type, multiplier);
-				slotIndex++;
-			}
-		}
+			maxPerRow = Mathf.Clamp(m_narrowSlotsPerRow, 1, columns);
+			if (typeCount > rows * maxPerRow) {
+				maxPerRow = columns;
+			}
+		}
+		if (typeCount <= 0 || rows <= 0) {
+			return maxPerRow;
+		}
+		int rowsNeeded = Mathf.Min(rows, (typeCount + maxPerRow - 1) / maxPerRow);
+		return Mathf.Min(maxPerRow, (typeCount + rowsNeeded - 1) / rowsNeeded);
 	}
 
 }
